The exchange order ID, which joins the system ID and the exchange, is put together inline while an order record is being built, and nothing here can take it apart again. Code that needs the two values back has to know the layout itself. The report ID is assembled separately for normal and exercise orders. Splitting a malformed session order ID also returns false with some values already filled in. Make each composite identifier have one definition, let exchange order IDs be split back into both values, and return only empty values on failure. Existing identifier texts must not change.

This class already treats order identifiers as something it owns: one helper joins front, session and order reference with a '|', and ToOrderIDs takes that form apart. The other composite identifiers do not get the same care. GetOrderInfo writes the exchange order ID with a bare concatenation of OrderSysID, a hyphen and ExchangeID, and it assembles ReportID from three values on the spot. GetExecOrderInfo repeats that second concatenation with its own fields.

The cost of the inline exchange order ID is that its rules live only in the middle of a long record builder. A blank or "0" system ID means the exchange has not numbered the order, so the ID stays empty. The system ID is kept untrimmed. The hyphen separates it from the exchange. Anyone who receives the finished string and needs the two parts again has to rediscover all of that, and a later change to the layout would not reach them.

I want a builder and a splitter side by side, next to the existing string helpers, and GetOrderInfo calling the builder. The natural name for the builder is another GetOrderID overload, taking the system ID and the exchange ID, because the class already uses that name for the trimmed system ID and for the session form. The parameter counts differ, so existing calls still bind to the same methods. The splitter becomes ToOrderSysIDs and follows the bool plus out shape of ToOrderIDs.

A concrete order shows that the text does not move. With OrderSysID of nine spaces followed by "123" and ExchangeID "X", the present code gives nine spaces followed by "123-X". The builder gives exactly the same string. With OrderSysID "0" or blank, the present code leaves the string.Empty assigned at the start, and the builder returns string.Empty. That matters because the empty value later decides whether a New order is promoted to Inserted.

The padding deserves a deliberate choice in the splitter. ToOrderSysID pads an ID to 12 characters, so the spaces belong to the system ID's format rather than being noise. I therefore return the part before the separator as it stands, and the example above splits into nine spaces plus "123" and "X". A caller that wants the short form can still use the trimming helper. Trimming inside the splitter would break the round trip and lose information.

For the separator I take the last hyphen rather than the first. The exchange code is the short suffix and probably never contains a hyphen, while I have less reason to promise that for a system ID. With "A-1-X" the last hyphen gives "A-1" and "X", which is what the builder must have started from if the exchange is "X". Splitting on every hyphen and reading the first two pieces would give "A" and "1", a wrong answer that looks like a success.

The splitter should refuse anything that does not hold two usable values. No hyphen, an empty exchange, a blank system ID or a system ID of "0" all return false. The last two are the same test the builder applies, so I put it in one small private method that both call. One consequence is that an ID built with an empty exchange, such as "123-", is not accepted back. I think that is right, since the exchange is half of what the caller asks for.

I do not log a failed exchange split. ToOrderIDs logs because it reaches failure through an exception, but an empty exchange order ID is an ordinary state: every order has it until the exchange assigns a number. Writing an error for each of those would fill the trade log with non-events. The splitter can use plain checks and needs no exception handling, as a null ID is caught by the same blank test.

ReportID is a different case. It joins the front ID, session ID and reference with no separator, so 1, 23 and "4" give "1234", and so do 12, 3 and "4". It cannot be split reliably, and adding a separator would alter a value that other code or saved records probably compare. So I only give it one builder, GetReportID, and have both record builders call it. Its comment states that the result cannot be taken apart, so nobody writes a splitter for it by mistake.

The exercise order record keeps its raw system ID as OrderID. It would be tempting to give it the exchange suffix for symmetry, but that would change what CTPTradeAdapter gets from GetExecOrderInfo today. The only thing that changes there is who performs the ReportID concatenation. The arguments are the same three fields in the same order, and a null reference still contributes nothing to the text, as string concatenation treats it as empty.

ToOrderIDs has a smaller flaw that belongs to the same subject. It resets its out values and then assigns each one as soon as it is converted. With "5|x|r" the first conversion sets frontID to 5, the second throws, and the caller gets false together with frontID 5, sessionID 0 and an empty orderRef. The existing comment even documents this. Someone who forgets to check the result can carry on with a front ID that belongs to a broken identifier.

I fix that by converting into locals and copying them to the out parameters only after all three have been read. For "5|x|r" the result is then false with 0, 0 and an empty reference. For "1|2", where the third piece is missing, the outputs are also all defaults instead of 1 and 2. I prefer this to resetting the values again inside the catch, because there is then no moment at which half a result exists. Valid input such as "1|2|abc" still yields 1, 2 and "abc", and the exceptions still reach the same catch.

This failure output is the one difference an existing caller can notice, and only one that uses the values after being told false. That is probably nobody on purpose, but it is worth a look at the callers of ToOrderIDs. The comment that describes the kept value has to change with it, since it would otherwise state the opposite of what happens. The comments in GetOrderInfo about the suffix and the missing separator move to the helpers that now own those rules.

Tests should pin the texts first: padded "123" with "X", a blank and a "0" system ID, and a ReportID of "1234" from 1, 23 and "4". Then come the round trip through the new builder and splitter, the last-hyphen case, and refusal of null, empty, "123", "123-", "-X" and "0-X" with both outputs empty. Finally, "5|x|r" and "1|2" should return false with default values, while "1|2|abc" still succeeds.

@@ -127,6 +127,62 @@
         }
 
         /// <summary>
+        /// 拼接交易所订单Id
+        /// </summary>
+        /// <param name="orderSysID"></param>
+        /// <param name="exchangeID"></param>
+        /// <returns></returns>
+        public static string GetOrderID(string orderSysID, string exchangeID)
+        {
+            // An order the exchange has not numbered yet has an empty ID. Otherwise the system ID
+            // is suffixed with the exchange, untrimmed, so "  123" and "X" give "  123-X".
+            // ToOrderSysIDs splits this format back apart.
+            if (!IsOrderSysIDAssigned(orderSysID))
+                return string.Empty;
+            return orderSysID + "-" + exchangeID;
+        }
+
+        /// <summary>
+        /// 转换交易所订单Id为orderSysID,exchangeID
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <param name="orderSysID"></param>
+        /// <param name="exchangeID"></param>
+        /// <returns></returns>
+        public static bool ToOrderSysIDs(string orderID, out string orderSysID, out string exchangeID)
+        {
+            // Both out values stay empty unless the whole ID can be split.
+            orderSysID = "";
+            exchangeID = "";
+
+            // An empty ID is normal for an order without a system ID, so nothing is logged.
+            if (string.IsNullOrWhiteSpace(orderID))
+                return false;
+
+            // The exchange is the suffix, so the last '-' is the separator even when the system
+            // ID contains one itself.
+            int index = orderID.LastIndexOf('-');
+            if (index < 0)
+                return false;
+
+            // The system ID keeps its padding, so the parts rebuild the same ID.
+            string sysID = orderID.Substring(0, index);
+            string exchange = orderID.Substring(index + 1);
+            if (!IsOrderSysIDAssigned(sysID) || string.IsNullOrWhiteSpace(exchange))
+                return false;
+
+            orderSysID = sysID;
+            exchangeID = exchange;
+            return true;
+        }
+
+        private static bool IsOrderSysIDAssigned(string orderSysID)
+        {
+            // A blank or "0" system ID means the exchange has not numbered the order yet.
+            return !string.IsNullOrWhiteSpace(orderSysID) && orderSysID != "0";
+        }
+
+        /// <summary>
         /// 拼接订单Id
         /// </summary>
         /// <param name="frontID"></param>
@@ -138,6 +194,21 @@
             // Joins the three session values with '|', so frontID 1, sessionID 2 and orderRef
             // "abc" give "1|2|abc". ToOrderIDs splits this format back apart.
             return string.Format("{0}|{1}|{2}", frontID, sessionID, orderRef);
+        }
+
+        /// <summary>
+        /// 拼接报单回报Id
+        /// </summary>
+        /// <param name="frontID"></param>
+        /// <param name="sessionID"></param>
+        /// <param name="orderRef"></param>
+        /// <returns></returns>
+        public static string GetReportID(int frontID, int sessionID, string orderRef)
+        {
+            // The three session values are joined with no separator, so frontID 1, sessionID 23
+            // and orderRef "4" give "1234". Unlike the '|'-separated form that GetOrderID builds,
+            // this one cannot be split back apart.
+            return frontID.ToString() + sessionID.ToString() + orderRef;
         }
 
         /// <summary>
@@ -150,9 +221,9 @@
         /// <returns></returns>
         public static bool ToOrderIDs(string orderID, out int frontID, out int sessionID, out string orderRef)
         {
-            // The out values are reset first so they always have a defined value. On failure,
-            // though, a field parsed before the error keeps its value: with "5|x|r", frontID stays
-            // 5 when sessionID fails.
+            // The out values are reset first and only replaced once all three fields have been
+            // read, so a failure never returns part of an ID: with "5|x|r", frontID is 0, not 5,
+            // when sessionID fails.
             frontID = 0;
             sessionID = 0;
             orderRef = "";
@@ -165,9 +236,13 @@
                 
                 // Fewer than three pieces, an empty or non-numeric number, or a null orderID each
                 // raise an exception that the catch turns into a logged error and a false result.
-                frontID = Convert.ToInt32(ss[0]);
-                sessionID = Convert.ToInt32(ss[1]);
-                orderRef = ss[2];
+                int front = Convert.ToInt32(ss[0]);
+                int session = Convert.ToInt32(ss[1]);
+                string reference = ss[2];
+
+                frontID = front;
+                sessionID = session;
+                orderRef = reference;
                 return true;
             }
             catch(Exception ex)
@@ -644,16 +719,10 @@
         /// <returns></returns>
         public static OrderInfo GetOrderInfo(RtnOrderResponseData data)
         {
-            // OrderID starts empty and stays empty until the exchange has assigned a system ID.
-            // The empty value is what later decides whether New is promoted to Inserted.
+            // OrderID is empty until the exchange has assigned a system ID. The empty value is
+            // what later decides whether New is promoted to Inserted.
             OrderInfo orderInfo = new OrderInfo();
-            orderInfo.OrderID = string.Empty;
-
-            // A blank or "0" system ID means the exchange has not numbered the order yet.
-            // Otherwise the ID is suffixed with the exchange, untrimmed, so OrderSysID "  123" and
-            // exchange "X" give "  123-X".
-            if (!string.IsNullOrWhiteSpace(data.OrderSysID) && data.OrderSysID != "0")
-                orderInfo.OrderID = data.OrderSysID + "-" + data.ExchangeID;
+            orderInfo.OrderID = GetOrderID(data.OrderSysID, data.ExchangeID);
 
             orderInfo.Exchange = ConvertHelper.GetExchange(data.ExchangeID);
             orderInfo.Symbol = data.InstrumentID;
@@ -676,10 +745,7 @@
                 orderInfo.Status = OrderStatus.Inserted;
             }
             orderInfo.Note = data.StatusMsg;
-            // The three session values are joined with no separator, so FrontID 1, SessionID 23
-            // and OrderRef "4" give "1234". This differs from the '|'-separated form that
-            // GetOrderID builds.
-            orderInfo.ReportID = data.FrontID.ToString() + data.SessionID.ToString() + data.OrderRef;
+            orderInfo.ReportID = GetReportID(data.FrontID, data.SessionID, data.OrderRef);
 
             // ConfirmID keeps the raw system ID, without the exchange suffix that OrderID carries.
             orderInfo.ConfirmID = data.OrderSysID;
@@ -722,7 +788,7 @@
                 HedgeFlag = CTPConvert.GetHedgeFlag(pExecOrder.HedgeFlag),
                 Status = ConvertExecOrderStatus((EnumOrderSubmitStatusType)pExecOrder.OrderSubmitStatus, (EnumExecResult)pExecOrder.ExecResult),
                 Note = pExecOrder.StatusMsg,
-                ReportID = pExecOrder.FrontID.ToString() + pExecOrder.SessionID.ToString() + pExecOrder.ExecOrderRef,
+                ReportID = GetReportID(pExecOrder.FrontID, pExecOrder.SessionID, pExecOrder.ExecOrderRef),
                 ConfirmID = pExecOrder.ExecOrderSysID,
                 FrontID = pExecOrder.FrontID,
                 SessionID = pExecOrder.SessionID.ToString(),
